The media info only reports the first video and first audio stream, and only as text. When the audio or video fields come back empty, callers cannot tell whether the file has no such stream or the library simply returned nothing. A file with several audio tracks also looks the same as one with a single track. Callers should be able to learn how many video and audio streams the file has, read once when the file is opened, like the other fields.

GetInfo opens a fresh native handle and asks MediaInfo_Get for a fixed set of fields. For video and audio it always passes stream number 0, so only the first stream of each kind is queried. Every result is stored as a string, and the properties hand those strings back. If a file has no audio stream, the audio codec, bitrate, channels and sample rate come back as text with nothing in them. As far as a caller can tell, that looks the same as an audio stream whose fields the library could not fill. The class already declares MediaInfo_Count_Get for exactly this kind of question, but nothing calls it.

I want two integer counts, one for video streams and one for audio streams. They are filled inside GetInfo while the handle is still open, just before MediaInfo_Close, and exposed as read-only properties next to the string ones. I call the existing import with StreamKind.Video and StreamKind.Audio and a stream number of -1. That is the library's convention for asking how many streams of a kind exist, and it is why the import takes an int rather than a uint. I keep the counts as int instead of text because callers will compare them, not print them. That is unlike Width or FPS, where the class deliberately returns raw text. I considered boolean HasAudio and HasVideo properties instead. A count answers both "is there any" and "how many" with one value, so I prefer the counts.

The new fields start at 0, so an object whose GetInfo has not yet filled them reports no streams. That matches the empty-string default of the text fields. If the open fails, the count calls probably return 0 on the unopened handle, which is the right answer for callers anyway. GetInfo still overwrites every field on each call, and now that includes both counts, so the comment about a fresh handle per call stays true. Nothing existing changes: the same fields are requested in the same order, and the existing properties keep their names and values. The info form, the thumbnail detail text and the graph code keep working unchanged. Later they can check AudioStreamCount before showing the audio fields.

Two examples. A clip with only a video stream today gives an empty string for AudioCodec, and a reader cannot say why. With the counts it also gives VideoStreamCount 1 and AudioStreamCount 0. A movie with one video track and two audio tracks today shows only the first audio track's codec. Now it also reports AudioStreamCount 2, while every string property returns what it returned before.

A test should build a small movie the way the contact sheet tests already do and check that VideoStreamCount is 1. It should also check whether AudioStreamCount matches what that generated file actually contains, which I still have to confirm. A second case should cover a path that does not exist and expect both counts to be 0 without an exception.

@@ -63,6 +63,12 @@
 		private string mFPS			="";
 		private string mVideoCodec		="";
 		private string mAudioCodec		="";
+		/// <summary>
+		/// Number of video and audio streams found by the last GetInfo call; they start at zero
+		/// and stay zero when the file has no stream of that kind.
+		/// </summary>
+		private int mVideoStreamCount	=0;
+		private int mAudioStreamCount	=0;
 
 		/// <summary>
 		/// These values are marshalled as U4, so the native side receives each member's position
@@ -133,12 +139,31 @@
 			mAudioChannels	= MediaInfo_Get(Info, StreamKind.Audio  ,0, "Channel(s)/String",InfoKind.Text, InfoKind.Name);
 			mAudioSampleRate	= MediaInfo_Get(Info, StreamKind.Audio  ,0, "SamplingRate/String",InfoKind.Text, InfoKind.Name);
 
+			//Stream counts; -1 as stream number asks for the number of streams of that kind
+			mVideoStreamCount	= MediaInfo_Count_Get(Info, StreamKind.Video, -1);
+			mAudioStreamCount	= MediaInfo_Count_Get(Info, StreamKind.Audio, -1);
+
 			// Close comes before Delete, and the handle is not used after Delete.
 			MediaInfo_Close(Info);
 			MediaInfo_Delete(Info);
 		}
 
 		/// <summary>
+		/// Stream counts let callers tell a file without audio or video from one whose codec
+		/// fields are simply empty, and see how many tracks of each kind the file has.
+		/// </summary>
+		public int VideoStreamCount {
+			get {
+				return mVideoStreamCount;
+			}
+		}
+		public int AudioStreamCount {
+			get {
+				return mAudioStreamCount;
+			}
+		}
+
+		/// <summary>
 		/// Each property returns its cached string without calling the native library.
 		/// </summary>
 		public string AspectRatio {
